The angle label for a symbol always shows the angle exactly as it was typed, so equal angles entered as 35, 35.0 or 35.00 are labelled differently. Let callers choose how many decimals the label shows. The existing label must stay unchanged, and angles that aren't numbers should still appear as typed.

GetAngleText joins ShapeAngle and the "%%d" suffix and does nothing else. The angle is held as text, so the label inherits whatever precision was typed: "35.0" gives "35.0%%d", "35" gives "35%%d", and "27.256" gives "27.256%%d". A caller that wants a uniform label has to take the string apart and add the suffix again, which repeats a detail this method should own.

I add an overload that takes the number of decimals and leave the parameterless method alone. Rounding inside the existing method would change labels for any code that calls it today, and changing the stored text would lose what the user entered. An overload also keeps existing calls compiling as they are, and ShapeAngle is only read. With the new method, "35.0" and 0 decimals gives "35%%d", and "27.256" and 1 decimal gives "27.3%%d", while the old call still returns "27.256%%d".

Parsing and formatting both use the invariant culture, which needs System.Globalization. Otherwise a machine with a decimal comma could misread "35.0" or write a comma into the label. NumberStyles.Float permits no thousands separators, so "35,5" is not silently read as 355; it fails to parse and falls back to GetAngleText(), giving "35,5%%d". Empty text and words take the same route, so the new call never throws because of a badly typed angle. A negative count would produce a meaningless format string, so I treat it as 0.

A test should pin down the rounding example, padding ("35" with 2 decimals gives "35.00%%d"), the fallback for "35,5", and a negative count behaving like 0. It should run at least once under a culture with a decimal comma, since that is where a slip would show, and confirm that the parameterless call still returns the typed text plus the suffix.

@@ -3,6 +3,7 @@
  * attributes. It also provides XML round-tripping and scales a tool shadow size by graphic width.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -54,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Angle text rounded to the given number of decimals, with negative counts taken as 0.
+		/// Numbers are read and written with a decimal point. Text that is not a number is
+		/// returned as by GetAngleText(). Example: "35.0" with 0 decimals gives 35%%d.
+		/// </summary>
+		public string GetAngleText(int decimals)
+		{
+			double angle;
+			if(!double.TryParse(ShapeAngle, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+			{
+				return GetAngleText();
+			}
+			if(decimals < 0) decimals = 0;
+			return (angle.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%%d");
+		}
+
+		/// <summary>
 		/// Widths strictly between 80 and 120 keep the shadow size. Widths above 120 scale it to
 		/// 120 percent, and all others, including exactly 80 or 120, scale it to 70 percent, using
 		/// integer division. Example: a 50 by 40 shadow with graphic width 150 gives 60 by 48.
